A spawn area always keeps its passengers one unit apart, whatever its size, so a wide square cannot spread a crowd and a narrow shelter cannot pack one. Even that one unit is not dependable: a point moved away from one neighbour can end up right beside another, and nothing looks at the result. Let each spawn area choose the distance its passengers keep, with zero or less meaning no distance at all, and how many random spots may be tried per passenger before settling for the roomiest. Areas that set neither must place passengers as today.

Placing a passenger today is a single shot. CreateSpawnInfo draws a yaw, then a random x and z inside the rectangle, turns the offset into a world position and hands it to CollisionCheck. That method collects the listed points that are too close, moves the new point away from them, clamps it back into the rectangle, and the result is taken as it stands.

Two things are rigid here. The first is the distance. The threshold is the constant collisionRaduis, which is 1, and the same constant sets how far the point is moved. Every spawn area shares it, while total, size and randomRotation can all differ from one area to the next. There is no way to say that one crowd stands loosely and another stands tightly.

The second is that nobody looks at the moved point. Take listed neighbours at x = 0 and x = 1.5 on one line, and a new point at x = 0.4. The squared distance to the first is 0.16, below 1, so it collides; to the second it is 1.21, so it does not. The point is moved to x = 1, assuming the projection helper returns the lone neighbour itself when both ends of the segment are that neighbour. Now it is 0.5 from the second passenger, and that is where it stays.

There is a worse case in the averaging. With neighbours at x = -0.4 and x = 0.4 and a new point at 0, the two away directions cancel, the sum is zero, and normalizing it leaves zero. The point is put on the nearest projection, which is where it already was, 0.4 from both. Clamping into the rectangle can also eat part of the move near an edge. A larger chosen distance makes all of these more frequent, so offering the distance alone would promise something the placement often fails to deliver.

So I want two settings that serve one purpose: a spacing field holding the distance, and a placementAttempts field holding how many random points may be tried. Each try goes through the existing CollisionCheck, then I measure how far the moved point is from its nearest listed neighbour. The first point that keeps the spacing wins and the loop stops. If none does, the one with the most room is used, so a passenger is always placed even when the rectangle is simply too small for the crowd.

The alternative is to repeat the move on the same point until it settles. I don't like it, because the cancelling case above never moves at all, and a point between two neighbours can bounce back and forth. A fresh random point escapes both. Refusing to place a passenger when there is no room is no option either, since CreateSpawns places exactly the number it is asked for and BusPlayer takes a SpawnInfo straight from CreateSpawnInfo.

Defaults matter more than anything else here. The spacing field starts at collisionRaduis and placementAttempts starts at 1, so an area that sets neither runs the loop body once. The yaw is still drawn first, then x, then z, so the sequence of random numbers is the same, and the single result is kept regardless of how close it is. I keep collisionRaduis public under its own spelling, because other code may read it; its comment has to change, as it becomes the starting value rather than the threshold.

The constant is compared directly with a squared distance, which only works because 1 squared is 1. With a free value the comparison has to use the square, while the move uses the plain distance. For a spacing of 2 and a lone neighbour 1.5 away, the squared distance is 2.25: today that is not below 1 and the point stays; with the setting it is below 4 and the point is moved to 2 units from the neighbour, if the rectangle leaves room. Comparing 2.25 with 2 instead would wrongly leave it alone.

Zero and negative values need a defined meaning. Squaring a negative spacing would make it look positive in the check and then send the point towards its neighbour. I put the square in one small helper that gives 0 for anything not above zero. No squared distance is below 0, so nothing collides, and every first point counts as good enough. A placementAttempts of 0 or less still has to produce a point, so the loop always runs its first pass.

One detail is rounding. A point moved exactly the spacing away from a neighbour may measure a hair under it, and then another try is spent although the first was fine in practice. That costs two short walks over the list, and the roomiest point is still the one kept, so I see no need for a tolerance. With an empty list the nearest distance stays infinite and the first try is accepted at once.

Only points already in spawnList count, both in the collision check and in the new measurement. If several SpawnInfos are requested before any passenger is attached, they don't see each other. That is how it works now and I leave it so; BusPlayer probably attaches each one later, but that is worth checking before anyone relies on spacing for unloaded passengers.

A test should pin the default first: with the same random seed, positions and yaws equal those of today. Then a roomy rectangle with a spacing of 2 and a generous number of attempts should leave no two spawn positions noticeably closer than 2. A rectangle far too small for its crowd should still place everyone inside it. Finally, a spacing of 0 and one of -1 should both leave each random point where it falls, and zero attempts should still return a point.

@@ -3,7 +3,8 @@
  * size, centered on this object and turned with it, when the object is enabled, and returns them
  * to the pool when it is disabled. Each placement is a SpawnInfo kept in spawnList, and it is
  * linked both ways with its passenger through passenger.spawnInfo. CollisionCheck pushes a new
- * point away from listed points closer than 1 unit. passengersDestination shares out the spawned
+ * point away from listed points closer than spacing, and up to placementAttempts random points
+ * are tried to find one that keeps it. passengersDestination shares out the spawned
  * passengers by running totals. BusPlayer also asks for SpawnInfos here to choose where unloaded
  * passengers stand.
  */
@@ -15,7 +16,7 @@
 public class AISpawn : MonoBehaviour
 {
     /// <summary>
-    /// Compared against squared distances, so a value of 1 still means a distance of 1.
+    /// Starting value of spacing, in world units.
     /// </summary>
     public const float collisionRaduis = 1; //0.5f * 2
     public class SpawnInfo
@@ -36,6 +37,18 @@
 
     public float randomRotation = 60;
 
+    /// <summary>
+    /// Distance, in world units, that a new spawn point should keep from the points already
+    /// taken here. Zero or less lets points fall anywhere.
+    /// </summary>
+    public float spacing = collisionRaduis;
+
+    /// <summary>
+    /// How many random points may be tried to find one that keeps the spacing. At least one is
+    /// always tried, and if none keeps it the one with the most room is used.
+    /// </summary>
+    public int placementAttempts = 1;
+
     public Vector2 size = new Vector2();
     public List<PassengersDestination> passengersDestination = new List<PassengersDestination>();
 
@@ -66,22 +79,77 @@
     public SpawnInfo CreateSpawnInfo()
     {
         SpawnInfo result = new SpawnInfo();
+        // Yaw is this object's own yaw plus up to randomRotation degrees either way.
+        float rotation = transform.eulerAngles.y + Random.Range(-randomRotation, randomRotation);
+
+        result.spawn = this;
+        result.rotation = Quaternion.Euler(0, rotation, 0);
+
+        PlaceSpawn(ref result);
+
+        return result;
+    }
+
+    void PlaceSpawn(ref SpawnInfo spawnInfo)
+    {
+        Vector3 bestPosition = Vector3.zero;
+        float bestDistance = 0;
+
+        // The first pass always runs, so a point is found even if placementAttempts is below 1.
+        for (int i = 0; i == 0 || i < placementAttempts; i++)
+        {
+            spawnInfo.position = GetRandomPoint();
+            CollisionCheck(ref spawnInfo);
+
+            // The push can end beside another point or be cut short by the rectangle, so the
+            // room left is measured afterwards.
+            float distance = GetNearestSqrDistance(spawnInfo.position);
+            if (i == 0 || distance > bestDistance)
+            {
+                bestPosition = spawnInfo.position;
+                bestDistance = distance;
+            }
+
+            if (distance >= GetSqrSpacing())
+            {
+                break;
+            }
+        }
+
+        spawnInfo.position = bestPosition;
+    }
+
+    Vector3 GetRandomPoint()
+    {
+        // x and z are local offsets, turned into world space on return.
         Vector3 position = Vector3.zero;
         Vector2 halfSize = size / 2;
-        // Yaw is this object's own yaw plus up to randomRotation degrees either way; x and z are
-        // local offsets turned into world space below.
-        float rotation = transform.eulerAngles.y + Random.Range(-randomRotation, randomRotation);
 
         position.x = Random.Range(-halfSize.x, halfSize.x);
         position.z = Random.Range(-halfSize.y, halfSize.y);
 
-        result.spawn = this;
-        result.position = transform.TransformPoint(position);
-        result.rotation = Quaternion.Euler(0, rotation, 0);
-
-        CollisionCheck(ref result);
-
-        return result;
+        return transform.TransformPoint(position);
+    }
+
+    float GetNearestSqrDistance(Vector3 position)
+    {
+        // Stays infinite while no point is taken.
+        float nearest = Mathf.Infinity;
+        foreach (SpawnInfo info in spawnList)
+        {
+            float distance = Vector3.SqrMagnitude(position - info.position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    float GetSqrSpacing()
+    {
+        return spacing > 0 ? spacing * spacing : 0;
     }
 
     public SpawnInfo AttachPassengersToSpawn(SpawnInfo spawnInfo, Passengers passengers)
@@ -164,8 +232,8 @@
 
     void CollisionCheck(ref SpawnInfo spawnInfo)
     {
-        // Only points already in spawnList count; a squared distance below collisionRaduis (1)
-        // means closer than 1 unit.
+        // Only points already in spawnList count; distances are compared squared, and with a
+        // spacing of zero or less nothing collides.
         List<Vector3> collidingSpawns = new List<Vector3>();
         for (int i = 0; i < spawnList.Count; i++)
         {
@@ -178,7 +246,7 @@
             var otherPosition = otherSpawn.position;
 
             var collisionDistance = Vector3.SqrMagnitude(spawnInfo.position - otherPosition);
-            if (collisionDistance < collisionRaduis)
+            if (collisionDistance < GetSqrSpacing())
             {
                 collidingSpawns.Add(otherPosition);
             }
@@ -223,9 +291,9 @@
         }
 
         sum.Normalize();
-        // The point moves 1 unit from that nearest projection along the averaged away direction,
-        // then is clamped back into the spawn rectangle.
-        spawnInfo.position = UtilityFunctions.ClampPointInPlane(transform, size, closestPoint + (sum * collisionRaduis));
+        // The point is put spacing units from that nearest projection along the averaged away
+        // direction, then is clamped back into the spawn rectangle.
+        spawnInfo.position = UtilityFunctions.ClampPointInPlane(transform, size, closestPoint + (sum * spacing));
     }
 
     public Matrix4x4 GetBoxMaterix()
